The message processor can load its reply headers from a delimited string, but it has no way to give the headers it holds back in that form. Callers that keep headers for a later reply need such a string, ready to be loaded again unchanged and in order.

The comment on _conDelim describes one direction only: either '@' or '^' ends a header in SetMsgHeaderCol, so "A@B^^C" becomes A, B and C. Nothing does the reverse. That matters because the user list calls SetMsgHeaderCol with a string taken from a list item and then calls ProcessReplyHeaders, so headers do get kept as text between a message and its reply. Whoever produces that text probably has to know the separator and the header layout, and that knowledge belongs beside _conDelim.

I add a public GetMsgHeaderCol that walks the held entries from index 1 to the count and joins column 1 of each. The order has to stay as held, since a reply probably depends on which header comes last. For the separator I take _conDelim[0] rather than a second literal, so writing and reading cannot drift apart. Exposing the DOList itself would be shorter, but callers could then alter the shared state and would still have to build the string themselves.

With A, B and C loaded from "A@B^^C", there is no call today that returns them as text. The new method gives "A@B@C", which splits into the same three headers. The string is therefore equivalent to the loaded one, not necessarily identical to it. A single header A gives "A" with no separator, and an empty list gives an empty string. On an exception the method traces it as an error event and returns an empty string, because a shortened header list could address a reply wrongly.

One limit remains: a header that itself contains '@' or '^' would come apart on reloading. The accepted format has no escape for that, and I leave the format alone, so the summary says it plainly. Tests should pin the mixed-separator round trip, the single and empty cases, and that reading leaves the held headers in place. Existing callers are unaffected, as this is purely an additional method.

@@ -44,7 +44,8 @@
         private const string MSGVERSION = "2.1";
         /// <summary>
         /// Either character ends a header in SetMsgHeaderCol, so "A@B^^C" yields A, B and C, with
-        /// the empty piece between the two carets skipped.
+        /// the empty piece between the two carets skipped. GetMsgHeaderCol writes the first one
+        /// between headers.
         /// </summary>
         char[] _conDelim = new char[] { '@', '^' };
         #endregion
@@ -121,6 +122,31 @@
             {
                 _eventBoard.PostEvent(this, new C.TraceWriteEventArgs("ZalveroMsgProcessor", "SetMsgHeaderCol - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
             }
+        }
+
+        /// <summary>
+        /// Returns the held headers, in order, as a string that SetMsgHeaderCol can load again; empty
+        /// when none are held. A header that itself contains a delimiter would be split on reloading.
+        /// </summary>
+        public string GetMsgHeaderCol()
+        {
+            string headerCol = string.Empty;
+            try
+            {
+                int column = 1;
+                for (int i = 1; i <= _msgHeadersCol.ListItems.Count; i++)
+                {
+                    if (i > 1) headerCol += _conDelim[0];
+                    headerCol += _msgHeadersCol.ListItems[i].get_SubItem(ref column);
+                }
+            }
+            catch (Exception ex)
+            {
+                _eventBoard.PostEvent(this, new C.TraceWriteEventArgs("ZalveroMsgProcessor", "GetMsgHeaderCol - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                // A shortened list could address a reply wrongly, so none is returned.
+                headerCol = string.Empty;
+            }
+            return headerCol;
         }
 
         public MsgZALVEROMessageString ProcessMsgHeaders(string message)
